A canvas troop that cannot get where it is going has no way out. If the route search comes back empty, it stands on the spot and searches again on the next moving Tick. If something blocks it partway along a route, it keeps pushing at the same waypoint. Tick already has an aimless walk, but nothing ever starts one.

Troops that repeatedly find no route, or stop making headway, should stroll for a few seconds and then try again. New outposts, new-building celebrations and leaving edit mode must still redirect them at once. Troops on dispatch or away with a shuttle must not stroll.

The aimless walk branch in Tick is complete in itself: it counts down aimlessWalkTime, steps along aimlessWalkDirection and fans the heading out when the next tile is not valid. What it lacks is a beginning. The field is private, and the only values it receives are the countdown and the -1 that ends the walk. I find no assignment that makes it positive, so the condition guarding the branch never holds and the code is idle.

Meanwhile the situation it suits does arise. FindAndSetPath finishes by calling SetPath and ignores whether a path came out of it. The comments in HandleEditModeChange and CelebrateNewBuilding both say that a cleared or null path makes the next Tick look for a destination. So a search that leaves path empty is followed by another one on the next moving Tick, from the same position, for as long as the troop is cut off. That looks idle on the canvas and is probably the costliest thing this navigation does.

The second dead end is on the path-following side. Velocity is aimed at the current waypoint and handed to TranslateWithCollisions, and the returned pushed flag only matters for adjusting targetPosition when the waypoint is close. Nothing there drops the route. If a building lands across it after it is chosen, the troop probably leans on the obstacle indefinitely, because the waypoint stays first in path.

One remedy for both is to start the walk that already exists. I could instead add a plain wait after a failed search, which would cut the searching, but the troop would still stand where the search fails. Moving it changes the start point of the next search, which is what may make that search succeed. Picking more random destinations does not help a troop with an outpost either, since its destination is tied to that building.

I do not want a single empty search to trigger a stroll. A destination may fall in the tile the troop already occupies, and such a search probably yields no usable route although nothing is wrong. So I count consecutive empty searches and start walking on the third. Any search that leaves a path resets the count. A troop resting near its outpost therefore just picks another spot, as it does now. The check belongs in FindAndSetPath after SetPath, not inside SetPath, because set pieces probably use SetPath too and must not send a unit strolling out of formation.

For blocked steps I compare the movement actually made with the Velocity that was asked for. If the part of it along Velocity is under a quarter of the step, the step counts as blocked, and once blocked time reaches 1 the route is dropped in favour of a stroll. Using the direction rather than the raw distance matters, since sliding sideways along a wall is movement but not headway. The pushed flag alone is too coarse, because a brush against something that still lets the troop through may also set it.

Take a step of length 0.1 toward a waypoint with deltaTime 0.25. If the troop only gets 0.01 forward, that is below the 0.025 needed, so blockedTime rises to 0.25, and on the fourth such Tick in a row it reaches 1 and the stroll begins. Under the present lines those four Ticks and every later one keep the same route. A single step that gets 0.03 forward resets the time to 0.

For the search case, suppose three searches in a row leave path empty. Today a fourth follows, then a fifth. With the change, the third starts a stroll: if the two random draws are both 0.25, the heading is a quarter turn from the x axis, so straight along y, and the duration is 2 plus 0.75, or 2.75. Only when that runs out does the next search happen, from wherever the troop ends up. Durations range from 2 to 5, long enough to leave a tile and short enough not to look lost.

Once the branch really runs, its heading search deserves a second look. The loop stops as soon as attempt reaches 46, and the final turn, the full 180 degrees at attempt 45, moves the counter to 46 in the same pass. So the straight-back heading is computed but then treated as failure whether or not it is valid. I move the fan into its own method that tests every heading before giving up. The order is kept: plus and minus 4, plus and minus 12, and so on to 180. From x 10.96 with a step of 0.1 along x into a blocked tile 11, both versions settle on plus 68 degrees, the first turn that keeps the step inside tile 10, provided tile 10 itself is valid.

When no heading works at all, the present branch ends the walk and makes the form-change cooldown negative. I keep both, but add a wait of 1 to 3. Without it, a troop standing on a tile that is itself invalid could go through three searches and a failed stroll over and over within a few Ticks, which is close to the problem I am trying to remove. The comment there says the next search may change form at once, so it has to say after the wait instead.

That wait interacts with the temporary target. The field list says the flag hasTravelledToTemporaryTarget is what lets a wait clear the target, and a destination toward the target sets it even when the route to it fails. Left alone, a boxed-in troop would quietly forget the building it is meant to celebrate. Clearing the flag when a stroll starts is accurate, since the troop has not arrived, and the next destination choice sets it again.

Starting strolls also means that other orders have to be able to end them. SetOutpost and CelebrateNewBuilding rely on the cleared path being noticed on the next moving Tick, and leaving edit mode promises a fresh destination. With a stroll running, those comments would be false for up to 5. So each of these also ends the stroll and resets both counters. No public signature changes, and the factories that add this component and the conga set piece that drives it need nothing new.

Dispatch and shuttle absence are handled by a condition rather than by more resets. A stroll can neither start nor advance while onDispatch is set or disappearedForShuttle is not null, and blocked time does not build up either. That matters for a troop parked at 1000, 1000 by DisappearForShuttleEntrance, where a failed stroll would otherwise leave a wait that can hold it still after its return. A stroll under way when dispatch begins is suspended, and its remainder plays out afterwards, which I consider harmless.

Tests should pin down that two empty searches followed by a good one never cause a stroll, that the third empty one does, and that a blocked step sequence drops the route only once blocked time reaches 1. They should also check that a new outpost or building celebration during a stroll leads to a search on the next moving Tick, that a boxed-in troop keeps its temporary target through the short wait, and that a dispatched or absent troop never strolls. One case with only the straight-back heading open covers the corrected fan. How TranslateWithCollisions reports partial movement still has to be checked in play, because the quarter-step threshold depends on it.

@@ -1,6 +1,7 @@
 /*
- * Drives a troop wandering the canvas world: each Tick either runs a set piece, waits, or walks a
- * list of waypoints, and it can hand longer trips to an EntityCanvasChangeForm component.
+ * Drives a troop wandering the canvas world: each Tick either runs a set piece, waits, walks a
+ * list of waypoints, or strolls aimlessly for a while after finding no route or getting blocked.
+ * It can hand longer trips to an EntityCanvasChangeForm component.
  * Destinations come from an assigned outpost, a temporary target set by celebrations, or a random
  * spot. GetFreePositionNear snaps each one to a free tile before FindBasicPath asks the tile grid
  * for a route. Edit mode, shuttle launches, dispatch and set pieces override wandering through
@@ -92,6 +93,7 @@
 		else
 		{
 			this.waitingForEditMode = false;
+			this.StopAimlessWalk();
 			this.waitTime = 0f;
 			// Clearing the path makes the next Tick choose a fresh destination instead of resuming
 			// the route from before edit mode.
@@ -216,39 +218,17 @@
 			else
 			{
 				this.Travelling = true;
-				if (this.aimlessWalkTime > 0f)
+				if (this.aimlessWalkTime > 0f && this.CanWalkAimlessly())
 				{
 					this.aimlessWalkTime -= deltaTime;
-					Vector3 nextPosition = this.Position.Center + this.aimlessWalkDirection * this.WalkSpeed * deltaTime * this.canvasSpeedMultiplier;
-					int attempt = 1;
-					// Validity is judged per floored tile, so obstacles are checked only when the
-					// step crosses into another tile.
-					if (Mathf.FloorToInt(nextPosition.x) != Mathf.FloorToInt(this.Position.Center.x) || Mathf.FloorToInt(nextPosition.y) != Mathf.FloorToInt(this.Position.Center.y))
-					{
-						Vector3 originalHeading = this.aimlessWalkDirection;
-						// Fans the heading out around the original in alternating turns: attempt 1
-						// is +4°, 2 is -4°, 3 is +12°, 4 is -12°, up to +180° at attempt 45.
-						while (!this.IsWalkPositionValid(nextPosition) && attempt < 46)
-						{
-							if (attempt % 2 == 1)
-							{
-								this.aimlessWalkDirection = Quaternion.AngleAxis((float)(4 * attempt), new Vector3(0f, 0f, 1f)) * originalHeading;
-							}
-							else
-							{
-								this.aimlessWalkDirection = Quaternion.AngleAxis((float)(-4 * (attempt - 1)), new Vector3(0f, 0f, 1f)) * originalHeading;
-							}
-							attempt++;
-							nextPosition = this.Position.Center + this.aimlessWalkDirection * this.WalkSpeed * deltaTime * this.canvasSpeedMultiplier;
-						}
-					}
-					// A counter of 46 means all 45 rotated headings were used. The walk ends, and
-					// the cooldown is set negative so the next path search may change form at
-					// once.
-					if (attempt == 46)
+					// With no valid heading left the walk ends. The cooldown is set negative so the
+					// next path search may change form, and the wait of 1 to 3 keeps a boxed-in
+					// troop from searching again straight away.
+					if (!this.TurnToClearHeading(this.WalkSpeed * deltaTime * this.canvasSpeedMultiplier))
 					{
 						this.aimlessWalkTime = -1f;
 						this.timeSinceAltMode = -1f;
+						this.waitTime = 1f + this.World.UnSyncedRandom.GetFloat() * 2f;
 						this.Velocity = Vector3.zero;
 						this.Travelling = false;
 					}
@@ -292,7 +272,9 @@
 						// Each step is capped at WalkSpeed * deltaTime * canvasSpeedMultiplier, so
 						// the troop never overshoots the waypoint.
 						this.Velocity = Vector3.ClampMagnitude(this.targetPosition - this.Position.Center, this.WalkSpeed * deltaTime * this.canvasSpeedMultiplier);
+						Vector3 stepStart = this.Position.Center;
 						bool pushed = this.Position.TranslateWithCollisions(this.Velocity, false, false, false);
+						this.CheckForBlockedStep(stepStart, deltaTime);
 						if (pushed && (this.targetPosition - this.Position.CenterPosition).sqrMagnitude < 10f)
 						{
 							this.targetPosition = this.Position.CenterPosition;
@@ -358,6 +340,103 @@
 			}
 		}
 		this.SetPath(target);
+		if (this.path.Count > 0)
+		{
+			this.failedPathSearches = 0;
+			return;
+		}
+		// A destination in the troop's own tile can also leave the path empty, so only several
+		// empty searches in a row count as being cut off.
+		this.failedPathSearches++;
+		if (this.failedPathSearches >= MaxFailedPathSearches)
+		{
+			this.StartAimlessWalk();
+		}
+	}
+
+	/// <summary>
+	/// Troops on dispatch or away with a shuttle neither start nor continue an aimless walk.
+	/// </summary>
+	private bool CanWalkAimlessly()
+	{
+		return !this.onDispatch && this.disappearedForShuttle == null;
+	}
+
+	/// <summary>
+	/// Drops the current route and walks in a random direction for a time from 2 to 5, after which
+	/// Tick searches for a path again.
+	/// </summary>
+	private void StartAimlessWalk()
+	{
+		if (!this.CanWalkAimlessly())
+		{
+			return;
+		}
+		this.StopAimlessWalk();
+		if (this.path != null)
+		{
+			this.path.Clear();
+		}
+		// The temporary target was not reached, so a wait must not clear it yet.
+		this.hasTravelledToTemporaryTarget = false;
+		this.aimlessWalkDirection = Quaternion.AngleAxis(this.World.UnSyncedRandom.GetFloat() * 360f, new Vector3(0f, 0f, 1f)) * new Vector3(1f, 0f, 0f);
+		this.aimlessWalkTime = 2f + this.World.UnSyncedRandom.GetFloat() * 3f;
+	}
+
+	private void StopAimlessWalk()
+	{
+		this.aimlessWalkTime = 0f;
+		this.blockedTime = 0f;
+		this.failedPathSearches = 0;
+	}
+
+	/// <summary>
+	/// Adds up the time in which steps along the path gain less than a quarter of the intended
+	/// distance, and gives up on the route once that reaches MaxBlockedTime.
+	/// </summary>
+	private void CheckForBlockedStep(Vector3 stepStart, float deltaTime)
+	{
+		Vector3 moved = this.Position.Center - stepStart;
+		if (this.path.Count == 0 || !this.CanWalkAimlessly() || Vector3.Dot(moved, this.Velocity) >= 0.25f * this.Velocity.sqrMagnitude)
+		{
+			this.blockedTime = 0f;
+			return;
+		}
+		this.blockedTime += deltaTime;
+		if (this.blockedTime >= MaxBlockedTime)
+		{
+			this.StartAimlessWalk();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the aimless heading when a step of the given length is fine, otherwise fans out around
+	/// it: +4°, -4°, +12°, -12°, up to 180°. Returns false when no heading is valid.
+	/// </summary>
+	private bool TurnToClearHeading(float step)
+	{
+		Vector3 center = this.Position.Center;
+		Vector3 nextPosition = center + this.aimlessWalkDirection * step;
+		// Validity is judged per floored tile, so obstacles are checked only when the step crosses
+		// into another tile.
+		bool sameTile = Mathf.FloorToInt(nextPosition.x) == Mathf.FloorToInt(center.x) && Mathf.FloorToInt(nextPosition.y) == Mathf.FloorToInt(center.y);
+		if (sameTile || this.IsWalkPositionValid(nextPosition))
+		{
+			return true;
+		}
+		for (int angle = 4; angle <= 180; angle += 8)
+		{
+			for (int side = 1; side >= -1; side -= 2)
+			{
+				Vector3 heading = Quaternion.AngleAxis((float)(side * angle), new Vector3(0f, 0f, 1f)) * this.aimlessWalkDirection;
+				if (this.IsWalkPositionValid(center + heading * step))
+				{
+					this.aimlessWalkDirection = heading;
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -525,6 +604,7 @@
 			if (entityById != null && this.AssignedOutpost != entityById)
 			{
 				this.AssignedOutpost = entityById;
+				this.StopAimlessWalk();
 				if (this.path != null)
 				{
 					this.path.Clear();
@@ -548,6 +628,7 @@
 			// building.
 			this.path = null;
 			this.temporaryTarget = building.Entity;
+			this.StopAimlessWalk();
 			accepted = true;
 		}
 		else
@@ -829,6 +910,20 @@
 
 	private Vector3 aimlessWalkDirection;
 
+	private const int MaxFailedPathSearches = 3;
+
+	private const float MaxBlockedTime = 1f;
+
+	/// <summary>
+	/// Path searches in a row that left the path empty.
+	/// </summary>
+	private int failedPathSearches;
+
+	/// <summary>
+	/// How long the troop has been making too little headway along its path.
+	/// </summary>
+	private float blockedTime;
+
 	private bool firstFrame;
 
 	private bool wasEditMode;
